The cutoff call-versus-three-bet stat keeps its opportunity count and its call count as separate numbers, each updated and read on its own. Reading the stat while hands are still being processed can catch a hand that is counted as faced but not yet as called, and the mouse-over text can even show more calls than three-bets faced. Each hand should enter both counts or neither, even if its called flag cannot be read, and the percentage and the text should each use counts from a single moment. Results, texts and the no-opportunity marker otherwise stay as they are.

The stat rests on two ints, _handsFacingCOOpen3Bet and _handsCOCallCOOpen3Bet. ProcessPlayerHand raises the first as soon as a cutoff hand faces a preflop three-bet, then looks at CalledPreflopThreeBet, and raises the second only if that flag is set. Each increment goes through Interlocked, so no single count loses a hand. The pair, however, has no protection at all.

That matters because the numbers only mean something together. Between the two increments there is a moment when a called hand is in the denominator and missing from the numerator. To a reader at that moment it looks exactly like a fold or a re-raise. The use of Interlocked suggests that hands are probably processed on a different thread from the one that displays the stat, or on several at once, so I treat this as a case the class means to support.

The readers make it worse, because they go back to the fields more than once. Value reads the facing count for its zero test, then the call count, then the facing count again for the division. MouseOverText reads the facing count, builds some text, and only then reads the call count. A called hand that arrives in between can end up in one number and not in the other.

Take 12 three-bets faced and 3 called, with a thirteenth hand arriving that is also a call. Before it, Value is 3/12, which is 0.25. After it, Value should be 4/13, about 0.3077. With the present code a reader that lands between the two increments gets 3/13, about 0.2308. That is not a slightly stale answer: it moves down when the player has just called, and it matches no set of hands that was ever complete.

The very first hand shows it more sharply. If it is a call, the present Value can go from decimal.MinValue to 0 and then to 1. In MouseOverText the order of reads allows the opposite error: it can pick up a facing count of 0, the hand is then fully counted, and the text ends with a call count of 1. So the tooltip can claim one call out of zero opportunities, although the field comment says every call is counted as an opportunity first.

Reordering the reads is the smallest thing I could try. If MouseOverText took the call count before the facing count, it could no longer show more calls than opportunities. It would still show a half-counted hand, though, and so would Value, which already reads the call count before its divisor. The fault lies in the writer as much as in the readers, so a fix on one side only is not enough.

A lock around the writer and each reader would be correct, and it is the obvious alternative. I prefer not to introduce one here, because the class is lock-free today and the data is tiny: two 32-bit counts fit exactly in one 64-bit value. Swapping an immutable pair object with a compare-and-exchange loop would also work, but it allocates for every counted hand and needs a retry loop. Packing gives the same guarantee with one Interlocked.Add.

So I keep a single long, _handTally, with the facing count in the upper 32 bits and the call count in the lower 32. A hand that is faced and not called adds 4294967296, which is one in the upper half. A hand that is called adds 4294967297, one in each half. ProcessPlayerHand picks the step from CalledPreflopThreeBet and adds it once, so there is no intermediate state left to observe.

On the same example, 12 and 3 are held as 51539607555, and the called thirteenth hand turns that into 55834574852, which unpacks to 13 and 4. A reader gets 0.25 or about 0.3077 and nothing in between. For the first called hand, Value is either decimal.MinValue or 1, and the tooltip shows 0 and 0 or 1 and 1.

On the reading side I want one place that knows the layout. ReadCounts does a single Interlocked.Read and hands the value to a small private struct, ThreeBetCounts, which splits it into Facing and Called. Interlocked.Read is needed rather than a plain read, because a plain 64-bit read may tear in a 32-bit process. Value and MouseOverText each take one ThreeBetCounts and use only that, and Denominator returns its Facing part.

The types and the arithmetic in the getters have to hold still. Facing is an int, so Denominator still boxes an int and any caller that unboxes it as one keeps working. Value keeps the same expression, including the multiplication by 1.0M: it does not alter the number, but it can affect the scale a decimal carries and therefore how it prints, so dropping it would be a needless risk. The text pieces in MouseOverText and their order are the same as well.

The range needs a thought. The call half could only spill into the facing half after 2^32 calls, and calls never exceed opportunities, so the facing count would leave the positive int range long before that. An int counter has that same ceiling today, so the packing brings no lower limit. The mask in the struct keeps the facing bits out of Called, so the cast to int stays within range for any realistic count.

One difference shows up outside of timing. Today the facing count rises before CalledPreflopThreeBet is read, so if that property ever threw, the hand would remain as an opportunity. With the flag read first, such a hand leaves the tally alone. That follows from the rule that a hand counts whole or not at all, and I think it is the better outcome. What this does not promise is agreement between separate getters: a caller that reads Value and then Denominator takes two snapshots, and a hand may land between them. Clone still returns an empty instance, and only its comment needs new wording.

Tests should pin the plain results first: no hands gives decimal.MinValue and a Denominator of 0, twelve faced with three called gives 0.25 and an int 12, and a hand outside the cutoff changes nothing. A hand whose called flag throws should leave Denominator where it was. For the concurrent case, one useful test feeds only called hands from several threads while another reads Value, and asserts that every reading is either decimal.MinValue or exactly 1. The present code can fail that check, and the packed tally cannot.

@@ -1,9 +1,10 @@
 /*
  * Counts cutoff hands where the player faced a preflop three-bet, and how many of those hands the
  * player called it. The facing and called flags come straight from the hand object.
- * ProcessPlayerHand is the only writer of the two counters and increments them atomically. Value
- * gives the call fraction, Denominator gives the opportunity count, and MouseOverText shows both
- * counts. Clone hands back an empty instance rather than copying the counts.
+ * Both counts live in one packed tally. ProcessPlayerHand is its only writer and enters each hand
+ * in one atomic step, so a reader never sees a hand half counted. Value gives the call fraction,
+ * Denominator gives the opportunity count, and MouseOverText shows both counts. Clone hands back an
+ * empty instance rather than copying the counts.
  */
 using SelvoLio.HM3;
 namespace SelvoLio.HM2
@@ -11,28 +12,46 @@
     public class StatCOCall3Bet : StatBase
     {
         /// <summary>
-        /// Opportunity count. Every hand counted as a call was counted here first, so the fraction
-        /// in Value is never above 1.
+        /// Opportunity count in the upper 32 bits, call count in the lower 32 bits. Every hand
+        /// counted as a call is counted as an opportunity in the same step, so the fraction in
+        /// Value is never above 1.
         /// </summary>
-        int _handsFacingCOOpen3Bet = 0;
-        int _handsCOCallCOOpen3Bet = 0;
+        long _handTally = 0;
+        const int FacingShift = 32;
+        const long CallMask = 0xFFFFFFFFL;
+        // What one hand adds to the tally: an opportunity alone, or an opportunity and a call.
+        const long FacingStep = 1L << FacingShift;
+        const long FacingAndCallStep = FacingStep + 1L;
+
+        /// <summary>
+        /// Both counts as they stood at one moment.
+        /// </summary>
+        struct ThreeBetCounts
+        {
+            public readonly int Facing;
+            public readonly int Called;
+
+            public ThreeBetCounts(long tally)
+            {
+                Facing = (int)(tally >> FacingShift);
+                Called = (int)(tally & CallMask);
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // Hands outside the cutoff, or hands with no preflop three-bet to face, leave both
-            // counters untouched. No stack-size condition is checked.
+            // Hands outside the cutoff, or hands with no preflop three-bet to face, leave the tally
+            // untouched. No stack-size condition is checked.
             if (playerhand.Position != PositionType.Cutoff || !playerhand.FacingPreflopThreeBet)
             {
                 return;
             }
-            System.Threading.Interlocked.Increment(ref _handsFacingCOOpen3Bet);
             // A fold or a re-raise against the three-bet keeps the hand in the denominator only.
-            // Only CalledPreflopThreeBet adds to the numerator.
-            if (!playerhand.CalledPreflopThreeBet)
-            {
-                return;
-            }
-            System.Threading.Interlocked.Increment(ref _handsCOCallCOOpen3Bet);
+            // Only CalledPreflopThreeBet adds to the numerator, and it does so in the same step
+            // that counts the opportunity.
+            long step = playerhand.CalledPreflopThreeBet ? FacingAndCallStep : FacingStep;
+            System.Threading.Interlocked.Add(ref _handTally, step);
         }
         public override string Header
         {
@@ -88,8 +107,10 @@
             get
             {
                 // Puts the facing count before the call count, each after its own fixed text
-                // piece.
-                return Crypto.Crypto.U8G9dPAPRkg(158926) + _handsFacingCOOpen3Bet.ToString() + Crypto.Crypto.U8G9dPAPRkg(158972) + _handsCOCallCOOpen3Bet.ToString();
+                // piece. Both come from one read of the tally, so the call count shown is never
+                // above the facing count shown.
+                ThreeBetCounts counts = ReadCounts();
+                return Crypto.Crypto.U8G9dPAPRkg(158926) + counts.Facing.ToString() + Crypto.Crypto.U8G9dPAPRkg(158972) + counts.Called.ToString();
             }
         }
         public override object Value
@@ -99,8 +120,10 @@
             {
                 // Call fraction: 3 calls over 12 three-bets faced gives 0.25. Multiplying by 1.0M
                 // leaves the value unchanged. With zero opportunities the getter returns
-                // decimal.MinValue as a marker.
-                return _handsFacingCOOpen3Bet > 0 ? ((decimal)_handsCOCallCOOpen3Bet * 1.0M / (decimal)_handsFacingCOOpen3Bet) : decimal.MinValue;
+                // decimal.MinValue as a marker. The zero test and the division share one read of
+                // the tally, so hands processed meanwhile cannot skew the fraction.
+                ThreeBetCounts counts = ReadCounts();
+                return counts.Facing > 0 ? ((decimal)counts.Called * 1.0M / (decimal)counts.Facing) : decimal.MinValue;
             }
         }
         public override object Denominator
@@ -109,7 +132,7 @@
             get
             {
                 // Returns the raw count of three-bets faced, as a boxed int.
-                return _handsFacingCOOpen3Bet;
+                return ReadCounts().Facing;
             }
         }
         public override StatAggregators Aggregator
@@ -132,8 +155,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override object Clone()
         {
-            // Returns a new instance with zeroed counters.
+            // Returns a new instance with an empty tally.
             return new StatCOCall3Bet();
+        }
+
+        /// <summary>
+        /// Takes both counts from a single atomic read. Interlocked.Read also keeps the 64-bit
+        /// value whole in a 32-bit process. Callers that need both counts must use one result
+        /// rather than call this twice.
+        /// </summary>
+        ThreeBetCounts ReadCounts()
+        {
+            return new ThreeBetCounts(System.Threading.Interlocked.Read(ref _handTally));
         }
     }
 }
